The ESM drill document methods that generate a file each repeat the same sequence: get a path, write the package there, open that path. A slip in any one copy could open a file that was never written, or write one that is never shown. Please have that sequence stated once for all the generated ESM documents, with file names, order of work, opened documents and failures on a wrong drill model unchanged.

Seven methods here generate a document: the exercise plan, the supervisor, SCADA and utility checklists, the automatic injects, the utility injects and the briefing. Each constructs its generator with the model cast to EsmDrillModel, then asks GetDocumentPath for a path, calls CreatePackage on it and hands the same path to OpenDocument. Only the generator type, the file name and, for the briefing, an extra CreatePackage argument differ. The rule that the viewer gets the file just written therefore rests on seven hand-kept copies, and nothing ties them together.

I want the sequence in one private method, CreateAndOpenDocument, which takes the file name and a delegate that writes the package. A common interface or base type for the generators would be the other obvious route, but that means touching every generator class, and the briefing would not fit anyway because its CreatePackage also takes the model. A delegate absorbs that difference: the briefing passes a lambda that supplies the second argument, and the shared method never knows about it. I prefer lambdas to method groups because they compile whatever CreatePackage returns, so I need not rely on its signature. Writing System.Action<string> in full spares an import for a single use.

The order of work has to survive. Construction stays in each public method, ahead of the call to the shared one, so a model of another drill type still fails with InvalidCastException before any path is requested or file written. The generator itself is still built before GetDocumentPath runs. If CreatePackage throws, the exception passes through the delegate and OpenDocument is not reached, just as now. The second cast in the briefing moves inside the lambda, but the constructor line has already performed the same cast on the same model, so it cannot be the first to fail.

Take DisplayScadaChecklist with an EsmDrillModel. Today it builds EsmScadaChecklist, gets the path for "ESM_SCADAOperatorChecklist.docx", creates the package there and opens it. Afterwards it builds the same object and passes that same name along; the shared method gets the path, the lambda calls CreatePackage with it, and the same path is opened. Given some other DrillModel subclass, both forms stop at the cast with nothing created. For DisplayBriefingDocument the name stays "ESM_BriefingDocument.docx" and CreatePackage still receives both the path and the cast model.

Callers should notice nothing. The ESM workflow creates this helper with no constructor arguments and passes it to the PrepareDocuments step, and neither the construction nor any public signature changes. A test would best pin, for each of the seven methods, the file name requested and the sequence of path, creation and opening on one and the same path, plus the cast failure for a foreign model. Observing those calls probably needs a seam around the path and opening methods, which I still have to check, so I leave that outside this change.

@@ -23,25 +23,19 @@
 			// Unlike the CCS plan, this generator takes the model in its constructor, so
 			// CreatePackage is given only the path.
 			var document = new EsmExercisePlan((EsmDrillModel)model);
-			string path = this.GetDocumentPath("ESM_ExercisePlan.docx");
-			document.CreatePackage(path);
-			this.OpenDocument(path);
+			this.CreateAndOpenDocument("ESM_ExercisePlan.docx", path => document.CreatePackage(path));
 		}
 
 		public void DisplaySupervisorChecklist(DrillModel model)
 		{
 			var document = new EsmSupervisorChecklist((EsmDrillModel)model);
-			string path = this.GetDocumentPath("ESM_DistributionWorkSupervisorChecklist.docx");
-			document.CreatePackage(path);
-			this.OpenDocument(path);
+			this.CreateAndOpenDocument("ESM_DistributionWorkSupervisorChecklist.docx", path => document.CreatePackage(path));
 		}
 
 		public void DisplayScadaChecklist(DrillModel model)
 		{
 			var document = new EsmScadaChecklist((EsmDrillModel)model);
-			string path = this.GetDocumentPath("ESM_SCADAOperatorChecklist.docx");
-			document.CreatePackage(path);
-			this.OpenDocument(path);
+			this.CreateAndOpenDocument("ESM_SCADAOperatorChecklist.docx", path => document.CreatePackage(path));
 		}
 
 		public void DisplayUtilityChecklist(DrillModel model)
@@ -49,17 +43,13 @@
 			// CCS opens a stored file for this checklist, but ESM generates it from the drill
 			// data.
 			var document = new EsmUtilityChecklist((EsmDrillModel)model);
-			string path = this.GetDocumentPath("ESM_UtilitySecurityPersonnelChecklist.docx");
-			document.CreatePackage(path);
-			this.OpenDocument(path);
+			this.CreateAndOpenDocument("ESM_UtilitySecurityPersonnelChecklist.docx", path => document.CreatePackage(path));
 		}
 
 		public void DisplayAutomaticInjects(DrillModel model)
 		{
 			var document = new EsmAutomaticInjects((EsmDrillModel)model);
-			string path = this.GetDocumentPath("ESM_AutomaticInjects.docx");
-			document.CreatePackage(path);
-			this.OpenDocument(path);
+			this.CreateAndOpenDocument("ESM_AutomaticInjects.docx", path => document.CreatePackage(path));
 		}
 
 		public void DisplayScadaInjects(DrillModel model)
@@ -81,9 +71,7 @@
 		public void DisplayUtilityInjects(DrillModel model)
 		{
 			var document = new EsmUtilityInjects((EsmDrillModel)model);
-			string path = this.GetDocumentPath("ESM_UtilityInjects.docx");
-			document.CreatePackage(path);
-			this.OpenDocument(path);
+			this.CreateAndOpenDocument("ESM_UtilityInjects.docx", path => document.CreatePackage(path));
 		}
 
 		public void DisplayBlankInject(DrillModel model)
@@ -105,8 +93,15 @@
 			// The briefing generator is the one ESM generator that receives the model in
 			// CreatePackage as well as in its constructor.
 			var document = new EsmBriefingDocument((EsmDrillModel)model);
-			string path = this.GetDocumentPath("ESM_BriefingDocument.docx");
-			document.CreatePackage(path, (EsmDrillModel)model);
+			this.CreateAndOpenDocument("ESM_BriefingDocument.docx", path => document.CreatePackage(path, (EsmDrillModel)model));
+		}
+
+		// Writes a generated document and then opens the same path. Callers construct the
+		// generator first, so a model of the wrong type fails before a path is requested.
+		private void CreateAndOpenDocument(string fileName, System.Action<string> createPackage)
+		{
+			string path = this.GetDocumentPath(fileName);
+			createPackage(path);
 			this.OpenDocument(path);
 		}
 
